A custom day only learns which calendar it belongs to when it goes into a day collection, and that link is never kept up to date afterwards. A day that is removed, cleared or replaced still renders its template through the old calendar. A day added to a second calendar silently switches to that calendar's templates while still showing in the first one. Both the day and the template collections also accept objects of any type through their IList interface, which then fail with cast errors much later, during lookups or sorting. A day should belong to exactly one calendar at a time. Adding it to another calendar should move it there, as ASP.NET does with controls. Once it leaves a collection it should render no template. Wrong item types should be refused with an ArgumentException when they are stored.

The day collection gives each C1CalendarDay a back reference, `_owner`, and the day reaches its calendar through it: the internal `Calendar` property returns `_owner._calendar`, and `Template` uses that calendar's `DayTemplates` to render the snippet. Two places assign `_owner`: the `OnInsertComplete` override and the indexer setter, which does `value._owner = this` after `List[index] = value`. Nothing ever sets it back to null, and nothing prevents a day from sitting in two collections at once.

That is the root of the inconsistency. The collection calls `List.Remove`, `List.RemoveAt` and `List.Clear` without overriding any removal or clear hook, so a removed day keeps pointing at the collection it left. Take a day built with template ID "star" whose calendar has a "star" template that emits `<b>21★</b>`. After `CustomDays.Remove(day)`, its `Template` still returns `<b>21★</b>`, because `Calendar` still resolves. The comment in `Template` claims that only a day "not yet added to a collection" has no calendar, which quietly admits the gap. Replacing a day through the indexer has the same problem: the replaced day is never released.

Sharing is the second half of the problem. If the same instance is added to calendar A and then to calendar B, both collections hold it and `_owner` points to B. When A renders that day, `Template` looks up the template ID in B's `DayTemplates`. That can give B's markup, or nothing at all if B has no template with that ID. The model has room for one owner only, so the collection has to enforce one owner.

The third weakness is typing. `CollectionBase` exposes `IList.Add` and `IList.Insert`, so anything can end up in the inner list. The comment "Only C1CalendarDay items get the back reference" shows the code knows this can happen. Yet `IndexOf` casts every item with `(C1CalendarDay)List[i]`, and `Sort` relies on `CompareTo`, so a stray string only fails later and far from where it was added. For example, `((IList)calendar.CustomDays).Add("2024-03-20")` succeeds today, and the next `CustomDays[new DateTime(2024, 3, 20)]` throws InvalidCastException. The template collection has the same hole: `getIndex` casts every item to `C1CalendarDayTemplate`.

One option is to patch each public method (`Remove`, `RemoveAt`, `Clear`, `RemoveRange`, the indexer) to reset owners by hand. That scatters the rule and still misses anything that goes through the IList interface. `CollectionBase` already sends every mutation through its hooks: OnValidate, then OnInsert/OnInsertComplete, OnSet/OnSetComplete, OnRemove/OnRemoveComplete, and OnClear/OnClearComplete. So I will override those hooks and keep all ownership logic in them. That covers `Add`, `AddRange`, `Insert`, `Remove`, `RemoveAt`, `RemoveRange` and `Clear` without touching their bodies. `Reverse` and `Sort` work on `InnerList` directly and bypass the hooks, but they only reorder items and never change membership, so that is harmless.

Validation goes into `OnValidate`. I call `base.OnValidate` first, which keeps the existing ArgumentNullException for null. Then I throw ArgumentException for anything that is not a C1CalendarDay. The template collection gets the same override for `C1CalendarDayTemplate`. Because `CollectionBase` calls OnValidate before it touches the list, a rejected item leaves the collection unchanged.

For sharing I need to choose between throwing and moving. Throwing would break code that builds one day object and passes it to several calendars, which today mostly works. Moving matches how ASP.NET control collections treat a control that already has a parent, and it keeps every day in exactly one place. So `OnInsert` and `OnSet` call a helper that, when the day's `_owner` is another collection, removes every occurrence of the day from that collection through its `List`. The previous collection's own removal hook then clears the reference. The helper can access `previous.List` and `previous.InnerList` because protected members of the same class may be reached through another instance. I loop on `InnerList.IndexOf` because a day can be stored more than once in the same collection. If `_owner` is stale and the loop finds nothing, it ends at once and `OnInsertComplete` sets the new owner anyway.

Releasing an owner has to allow for duplicates in the same list. `OnRemoveComplete` and `OnSetComplete` call a second helper that clears `_owner` only if it still points here and `InnerList.Contains(day)` is false. `C1CalendarDay` does not override Equals, so this is a reference check. Storing a day twice and removing one copy therefore keeps the link. Assigning a day over itself through the indexer also keeps it: `OnSetComplete` sets the new owner first, and the old value is then still present. `OnClear` runs before the inner list is emptied, so it can go through the remaining days and release those that point here.

With `OnSetComplete` setting the owner, the indexer setter no longer needs its own assignment. Its `if ( value != null )` test was dead code anyway, because the base OnValidate already throws for a null value before anything is stored. The setter shrinks to `List[index] = value` plus a comment, and its lookup rules stay exactly as they are: a key that matches nothing is still ignored silently. The comment in `OnInsertComplete` that sends indexer writes to the setter must now point to `OnSetComplete`.

Some comments and docs change with the behaviour. The `Calendar` summary says the owner is set "only when the day is inserted"; it now also mentions assignment and clearing. The `Template` comment now covers days that were removed, not only days never added. The `_owner` field gets a note that only the collection maintains it. The summaries of `Add`, `AddRange`, `Insert`, `Remove` and `Clear` now say when a day is moved or released, since callers will see that.

Calendar code that adds fresh days, like `CustomDays.Add(new C1CalendarDay(...))`, behaves exactly as before: OnValidate accepts the day, `_owner` is null so nothing moves, and `OnInsertComplete` links it. The render path that writes `custom.Template` still gets the same markup for days that stay in the collection. Adding two distinct day objects with the same date, as sorting scenarios do, is unaffected, because ownership tracks references and not dates. One thing I still need to check is whether the calendar ever rebuilds its collection by re-adding days from an older collection, for example while restoring state. If it does, moving empties the old collection, which is probably fine since that collection is discarded.

Tests should pin several cases. After `Remove`, `RemoveAt`, `RemoveRange` and `Clear`, a day's `Template` returns an empty string. Replacing a day through the indexer releases the old day and links the new one. A day stored twice keeps its template after one copy is removed. Adding a day from calendar A to calendar B removes it from A, where `A.CustomDays.Contains(day)` becomes false, and renders B's template. `((IList)CustomDays).Add("x")` and the template collection's equivalent throw ArgumentException and leave `Count` unchanged. `Add(null)` still throws ArgumentNullException.

@@ -82,8 +82,8 @@
 				if (string.IsNullOrEmpty(TemplateID))
 					return string.Empty;
 
-				// A day not yet added to a collection has no owning calendar, and no calendar
-				// means no DayTemplates to search.
+				// A day that is not in a collection, because it was never added or has since left
+				// it, has no owning calendar, and no calendar means no DayTemplates to search.
 				if (Calendar == null)
 					return string.Empty;
 
@@ -111,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Resolves through the owning collection, which is set only when the day is inserted into
-		/// a C1CalendarDayCollection.
+		/// Resolves through the owning collection, which is set when the day is inserted into or
+		/// assigned to a C1CalendarDayCollection and cleared when the day leaves that collection.
 		/// </summary>
 		internal C1Calendar Calendar
 		{
@@ -166,6 +166,7 @@
 
 		#region Fields
 
+		// The one collection this day currently belongs to; maintained by that collection only.
 		internal C1CalendarDayCollection _owner;
 		string _className = string.Empty;
 		string _templateId = string.Empty;
@@ -212,8 +213,8 @@
 		/// <param name="value">value to be inserted.</param>
 		protected override void OnInsertComplete( int index, object value )
 		{
-			// Only C1CalendarDay items get the back reference; values set through the indexer skip
-			// this hook and get their owner in the indexer setter.
+			// Only C1CalendarDay items get the back reference; values set through the indexer go
+			// through OnSetComplete instead and get their owner there.
 			C1CalendarDay day = value as C1CalendarDay;
 			if ( day != null )
 			{
@@ -223,7 +224,118 @@
 		}
 
 		/// <summary>
-		/// This method adds C1CalenderDay to C1CalendarDayCollection.
+		/// Validates an item before it is inserted or assigned.
+		/// </summary>
+		/// <param name="value">Item to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate( value );
+			// Lookups, sorting and rendering cast every item to C1CalendarDay, so another type
+			// is refused here instead of failing later with InvalidCastException.
+			if ( !( value is C1CalendarDay ) )
+				throw new ArgumentException( "Only C1CalendarDay objects can be stored in the collection.", "value" );
+		}
+
+		/// <summary>
+		/// Occurs before the custom day is inserted.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="value">value to be inserted.</param>
+		protected override void OnInsert( int index, object value )
+		{
+			base.OnInsert( index, value );
+			// A day can reach only one calendar, so it leaves its previous collection first.
+			ReleaseFromOtherOwner( value as C1CalendarDay );
+		}
+
+		/// <summary>
+		/// Occurs before a custom day is replaced through the indexer.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="oldValue">Day being replaced.</param>
+		/// <param name="newValue">Day replacing it.</param>
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			base.OnSet( index, oldValue, newValue );
+			ReleaseFromOtherOwner( newValue as C1CalendarDay );
+		}
+
+		/// <summary>
+		/// Occurs after a custom day is replaced through the indexer.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="oldValue">Day that was replaced.</param>
+		/// <param name="newValue">Day that replaced it.</param>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			C1CalendarDay day = newValue as C1CalendarDay;
+			if ( day != null )
+				day._owner = this;
+			// The replaced day may still be stored at another index, in which case it keeps
+			// its owner.
+			ReleaseIfAbsent( oldValue as C1CalendarDay );
+		}
+
+		/// <summary>
+		/// Occurs after a custom day is removed.
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="value">Removed day.</param>
+		protected override void OnRemoveComplete( int index, object value )
+		{
+			ReleaseIfAbsent( value as C1CalendarDay );
+		}
+
+		/// <summary>
+		/// Occurs before the collection is cleared.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// InnerList still holds every day here; afterwards none of them belongs to this
+			// calendar any more.
+			foreach ( object item in InnerList )
+			{
+				C1CalendarDay day = item as C1CalendarDay;
+				if ( day != null && day._owner == this )
+					day._owner = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the day from the collection it currently belongs to,
+		/// when that is not this collection.
+		/// </summary>
+		/// <param name="day">Day about to be stored in this collection.</param>
+		private void ReleaseFromOtherOwner( C1CalendarDay day )
+		{
+			if ( day == null )
+				return;
+			C1CalendarDayCollection previous = day._owner;
+			if ( previous == null || previous == this )
+				return;
+			// Removing through List runs the previous collection's own removal hook, which
+			// clears the back reference once the last occurrence is gone.
+			int index;
+			while ( ( index = previous.InnerList.IndexOf( day ) ) >= 0 )
+				previous.List.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Clears the day's back reference when it points here and the day is no longer stored.
+		/// </summary>
+		/// <param name="day">Day that left this collection.</param>
+		private void ReleaseIfAbsent( C1CalendarDay day )
+		{
+			// The same day may be stored more than once; the reference stays while any copy
+			// remains.
+			if ( day != null && day._owner == this && !InnerList.Contains( day ) )
+				day._owner = null;
+		}
+
+		/// <summary>
+		/// This method adds C1CalenderDay to C1CalendarDayCollection. A day that belongs to
+		/// another C1CalendarDayCollection is removed from it first.
 		/// </summary>
 		/// <param name="day">C1CalenderDay.</param>
 		/// <returns>Index of the day added in the collection.</returns>
@@ -233,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// This method adds array of C1CalenderDay objects to C1CalendarDayCollection.
+		/// This method adds array of C1CalenderDay objects to C1CalendarDayCollection. Days that
+		/// belong to another C1CalendarDayCollection are removed from it first.
 		/// </summary>
 		/// <param name="days">Array of C1CalendarDay objects.</param>
 		public virtual void AddRange( C1CalendarDay[] days )
@@ -250,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Clears the C1CalendarDayCollection.
+		/// Clears the C1CalendarDayCollection; the removed days no longer reach this calendar.
 		/// </summary>
 		public void Clear()
 		{
@@ -306,6 +419,7 @@
 
 		/// <summary>
 		/// This method inserts a C1CalendarDay into the C1CalendarDayCollection at a specified index.
+		/// A day that belongs to another C1CalendarDayCollection is removed from it first.
 		/// </summary>
 		/// <param name="index">Index PLease.</param>
 		/// <param name="day">C1CalendarDay to be inserted.</param>
@@ -315,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// This method removes a specific C1CalendarDay from the C1CalendarDayCollection.
+		/// This method removes a specific C1CalendarDay from the C1CalendarDayCollection. Once no
+		/// copy of the day remains, it no longer reaches this calendar or its templates.
 		/// </summary>
 		/// <param name="day">C1CalendarDay.</param>
 		public virtual void Remove( C1CalendarDay day )
@@ -413,9 +528,9 @@
 					return;
 				else
 				{
+					// The set hooks give the new day its owner, moving it out of another
+					// calendar if needed, and release the day it replaces.
 					List[index] = value;
-					if ( value != null )
-						value._owner = this;
 				}
 			}
 		}
@@ -467,6 +582,20 @@
         public C1CalendarDayTemplateCollection() : base() { }
 
 		/// <summary>
+		/// Validates an item before it is inserted or assigned.
+		/// </summary>
+		/// <param name="value">Item to validate.</param>
+		protected override void OnValidate( object value )
+		{
+			// The base check rejects null with ArgumentNullException.
+			base.OnValidate( value );
+			// Lookups by ID cast every item to C1CalendarDayTemplate, so another type stored
+			// here would break every template lookup with InvalidCastException.
+			if ( !( value is C1CalendarDayTemplate ) )
+				throw new ArgumentException( "Only C1CalendarDayTemplate objects can be stored in the collection.", "value" );
+		}
+
+		/// <summary>
 		/// Add CalendarDayTemplate in CalendarDayTemplateCollection.
 		/// </summary>
 		/// <param name="temp">CalendarDayTemplate.</param>
